The import tool only looks for its field-definition XML in one place beside the executable, and otherwise falls back to a fixed absolute path. Someone who wants to try a different definition file has to overwrite the installed one. Please let users name the file on the command line as `-DataFields <path>`, with relative paths accepted. If the named file does not exist, or no path follows the option, the tool should tell the user and not start, rather than quietly loading other definitions. Starting without the option must behave as it does today, and `-DebugConsole` must keep working alongside it.

The startup code builds xmlPath from the executable's directory plus import\anl\ImportTool\AnlDataFields.xml, and hands it to MainForm if it exists. Otherwise it traces an error and passes MainForm a literal path under d:\c\bin. Neither location can be influenced from outside, and the only argument the loop in Main compares against is -DebugConsole. So the need is real: working with a second set of field definitions means replacing the installed file, or moving it away and having a copy at exactly the hard-coded location.

MainForm already takes the path as a constructor argument, so nothing about the form has to change to make the location selectable. The choice belongs here, where the path is decided. I want an option that follows the look of the existing flag, a single dash and Pascal case, matched exactly and case-sensitively. That gives -DataFields followed by the path as a separate argument. A separate argument also lets the shell deal with quoting, so a path containing spaces arrives as one array element.

I could fold the new option into the loop that looks for -DebugConsole, but that loop is a poor home for it. It is a foreach, so it has no index with which to reach the following element, and it is written for a flag that stands alone. Reworking it would put working behaviour at risk. Instead I read the arguments once into an array, let the loop run over that array, and put the lookup in a small helper, GetDataFieldsArgument, built on Array.IndexOf. Order on the command line then does not matter: the debug flag can come before the option or after its value.

The helper has to distinguish three situations. Without the option it returns null, and Main continues into the existing File.Exists check on xmlPath. With a value it returns that value as typed. If the option is the last argument, it returns an empty string, for which File.Exists is false, so a forgotten value takes the same route as a wrong one. If someone writes -DataFields directly followed by -DebugConsole, the second word is taken as the path; the console still opens, but the path is normally rejected because no such file exists. That seems acceptable and at least visible.

What to do with a missing file is the main decision. The default lookup already falls back, so falling back here too would look consistent. I think it would be wrong: a user who names a definition file and gets a different one may import data against the wrong fields without noticing. A trace message alone is easy to overlook in a windowed program, so I trace the error as the default branch does, show a message box as well, and return before any MainForm is created. The text names the option and the path in quotes, so an empty value shows up as an empty pair of quotes.

Take an executable in C:\Tools started with -DataFields D:\work\Fields.xml. Under the present lines the path has no effect on the choice, and xmlPath is C:\Tools\import\anl\ImportTool\AnlDataFields.xml. Under the new lines, if the named file exists, MainForm receives D:\work\Fields.xml. If it does not, the message reads -DataFields: file "D:\work\Fields.xml" not found, and the program ends. With no arguments, requestedPath is null and both of the existing outcomes are reached as before.

Relative paths need a little care. Started from D:\work with -DataFields Fields.xml, File.Exists resolves against the current directory. The form may read the file again later, and file dialogs can probably move the current directory in the meantime, so I pass it the result of Path.GetFullPath, here D:\work\Fields.xml. I do this only after the existence check, because File.Exists answers false for a malformed path whereas GetFullPath can throw on one.

A test should pin down the helper first: null without the option, the next element when there is one, an empty string when the option comes last, and no match for -datafields in lower case. By hand I would check that a bad path shows the message and opens no main window, and that -DebugConsole works on either side of the option. The comment at the top describes how the XML is found, so it has to mention the option too. It still has to be checked whether MainForm inspects the command line itself, though that is probably not the case.

@@ -1,8 +1,9 @@
 /*
  * Starts the import tool's Windows Forms UI: it optionally opens a debug console window, then
  * finds the field-definition XML beside the entry assembly and runs MainForm with it. If that XML
- * is absent, it logs an error and uses a fixed absolute path instead. Static supplies the shared
- * trace source for these messages.
+ * is absent, it logs an error and uses a fixed absolute path instead. "-DataFields <path>" on the
+ * command line replaces that lookup; if the named file is missing, the user is told and the tool
+ * does not start. Static supplies the shared trace source for these messages.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +17,9 @@
 {
     static class Program
     {
+        // Followed by the path of the field-definition XML as a separate argument.
+        private const string DataFieldsOption = "-DataFields";
+
         [STAThread]
         static void Main()
         {
@@ -24,9 +28,11 @@
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
 
+            string[] args = Environment.GetCommandLineArgs();
+
             // The first element is the executable path, and the match below is exact and
             // case-sensitive.
-            foreach (string arg in Environment.GetCommandLineArgs())
+            foreach (string arg in args)
             {
                 if (arg.Equals("-DebugConsole"))
                 {
@@ -54,8 +60,22 @@
                 // For an executable in C:\Tools this gives
                 // C:\Tools\import\anl\ImportTool\AnlDataFields.xml.
                 string xmlPath = $"{module.Directory}\\import\\anl\\ImportTool\\AnlDataFields.xml";
+                string requestedPath = GetDataFieldsArgument(args);
                 MainForm form;
-                if (File.Exists(xmlPath))
+                if (requestedPath != null)
+                {
+                    // No fallback here: other definitions than the requested ones could go unnoticed.
+                    if (!File.Exists(requestedPath))
+                    {
+                        string message = $"{DataFieldsOption}: file \"{requestedPath}\" not found";
+                        Static.Trace.TraceEvent(TraceEventType.Error, 0, message);
+                        MessageBox.Show(message, "Import Tool", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        return;
+                    }
+                    // Made absolute so that a later change of the current directory does no harm.
+                    form = new MainForm(Path.GetFullPath(requestedPath));
+                }
+                else if (File.Exists(xmlPath))
                 {
                     form = new MainForm(xmlPath);
                 }
@@ -67,6 +87,21 @@
                 Application.Run(form);
             }
         }
+
+        /// <summary>
+        /// Returns the argument that follows the first -DataFields, or null without that option.
+        /// The match is exact and case-sensitive.
+        /// </summary>
+        private static string GetDataFieldsArgument(string[] args)
+        {
+            int index = Array.IndexOf(args, DataFieldsOption);
+            if (index < 0)
+            {
+                return null;
+            }
+            // An option without a value gives an empty path, which Main rejects as not found.
+            return index + 1 < args.Length ? args[index + 1] : string.Empty;
+        }
     }
 
     class Static
